When the firmware management wizard is built without its automatic start, it never issues a firmware read of its own, and clicking its station point does nothing. Even when it does start with a read, the wizard gives no way to ask for a second one, so a list that has gone stale stays on screen.

Let whoever builds the wizard choose that a click on the station point reads the firmware, as often as wanted, and have the information text say so in German and English. A click during a running read must not begin another. Wizards built as they are today must behave and read exactly as before.

The wizard issues a firmware read in exactly one place, `Start`, and only when `WizStart` is true. The other event it receives from the user, `onStationPointClicked`, has a body that is just a "do nothing" comment. So a wizard built with `start` set to false issues no read at all, and one built with `start` set to true issues one per call of `Start` and offers the user nothing after that.

That matters because the page is for looking at the firmware list and for activating a firmware. After an activation, or after something else has changed the device, the list is probably out of date, and the natural wish is to read it again. The station point is already there and already delivers its clicks to an override in this class, so it is the cheapest control to give this job to. A separate button would have to live in the page class and would spread a small option over two files.

I do not want to turn the click on for everybody. The remoting code casts its current wizard to `Wizard_FW_Management`, so this wizard is also driven from a panel job, probably in a sequence that does not expect the user to trigger device traffic in between. Reusing `start == false` as the signal for "read on click" would change such wizards without anyone asking for it. A third constructor argument, `readOnClick`, keeps the choice with the caller. The existing constructors do not touch the new `ReadOnClick` field, which defaults to false, so their clicks remain without effect.

The new constructor has to set the field before it calls `init`, since `init` composes the information text and needs to know whether to add the hint. Without a hint the feature would be hard to discover, because nothing about a station point suggests that it reads a device. I keep the two present sentences as they are, including their spelling, move them into local strings, and append one sentence per language only when the option is on. The titles and colours passed to `addInfo` stay put, so a wizard without the option shows the same text as now.

Concretely, take a wizard built with `start` false and a click on its station point. Today `Start` skips the read and the click handler returns having done nothing, so the count of reads is zero however often the user clicks. Built with `false, true`, `Start` still skips the read, the first click calls `Firmeware_read` once, and a later click calls it again. Built with `true, true`, `Start` reads once and each click afterwards adds one more read. Built with `true, false`, it matches the two-argument form with `true`: one read from `Start`, none from clicks.

The awkward case is a click that arrives while a read is still under way. If `Firmeware_read` processes window messages while it waits for the device, the click handler can be entered from inside the first call. I therefore route both callers through one private method that raises `readRunning` around the call and lowers it in a `finally` block, and the handler returns early while the flag is up. The `finally` matters: if the read throws, the exception still reaches the caller as it does now, but later clicks are not blocked for good.

That flag covers the duration of the call and no more. If `Firmeware_read` hands its work to another thread and returns at once, the flag drops too early, and the page would have to report when it has finished. That still has to be checked in the page before the option is used. I leave `Start` itself unguarded by the flag, because it reads whenever `WizStart` is true today and should go on doing so.

The handler also compares the clicked point with `sPoint_Start`. With a single station point this is always the one that comes in, but the comparison states which point carries the action and keeps the handler right if a second is ever added. Two comments need to follow the behaviour: the one beside the station point array calls the handler empty, which stops being true, and the one in `Start` should say that no read is issued there, since a click may now issue one.

A test should pin down the four combinations of the two arguments with the read counts above, that a click raised from within a read does not begin a second, that a click works again after a read has thrown, and that the extra sentence appears in both languages only with the option on.

@@ -2,7 +2,8 @@
  * Single-page wizard for reading a MUC's firmware list or activating a firmware. Construction
  * creates one UC_FW_Management page bound to the device, the wizard and the process monitor,
  * labels it with German and English texts, and makes it the current page. Start then asks the page
- * to read the firmware, unless the wizard was built with start set to false.
+ * to read the firmware, unless the wizard was built with start set to false. A wizard built with
+ * readOnClick set to true also reads the firmware when its station point is clicked.
  */
 using System.Windows.Forms;
 
@@ -21,6 +22,9 @@
         private ProcessMonitor.StationPoint sPoint_Start = null;
         private UsCtrlInfo ucStart_Info = null;
         private bool WizStart = true;
+        private bool ReadOnClick = false;
+        // True while the page's read call is running, so that a click cannot begin a second one.
+        private bool readRunning = false;
 
         public Wizard_FW_Management(MUC_Device muc)
         {
@@ -35,12 +39,35 @@
             this.WizStart = start;
             init();
         }
+
+        public Wizard_FW_Management(MUC_Device muc, bool start, bool readOnClick)
+        {
+            this.MUC_ref = muc;
+            this.WizStart = start;
+            // Also set before init, because the information text depends on it.
+            this.ReadOnClick = readOnClick;
+            init();
+        }
+
         public override void Start()
         {
-            // With WizStart false, the wizard is only built and no firmware read is issued.
+            // With WizStart false, the wizard is only built and no firmware read is issued here.
             if (WizStart == true)
             {
+                readFirmware();
+            }
+        }
+
+        private void readFirmware()
+        {
+            readRunning = true;
+            try
+            {
                 ((UC_FW_Management)ucStart).Firmeware_read();
+            }
+            finally
+            {
+                readRunning = false;
             }
         }
 
@@ -61,13 +88,20 @@
             ucStart.setStationPointRef(sPoint_Start);
 
             ucStart_Info = new UsCtrlInfo();
-            ucStart_Info.addInfo("DE", "Firmware verwalten\n\n", "Hier kann die Firmewareliste des MUCs ausgelesen oder eine Firmware aktiviert werden.", Color.Black);
-            ucStart_Info.addInfo("EN", "Firmware management\n\n", "You can look the firmeware list or activate a firmware.", Color.Blue);
+            string infoDE = "Hier kann die Firmewareliste des MUCs ausgelesen oder eine Firmware aktiviert werden.";
+            string infoEN = "You can look the firmeware list or activate a firmware.";
+            if (ReadOnClick == true)
+            {
+                infoDE += "\n\nEin Klick auf den Stationspunkt liest die Firmwareliste aus.";
+                infoEN += "\n\nClick the station point to read the firmware list.";
+            }
+            ucStart_Info.addInfo("DE", "Firmware verwalten\n\n", infoDE, Color.Black);
+            ucStart_Info.addInfo("EN", "Firmware management\n\n", infoEN, Color.Blue);
             ucStart_Info.switchToLanguage();
             ucStart.setUCtrlInfoRef(ucStart_Info);
 
-            // Only one station point exists, so the empty onStationPointClicked leaves nothing to
-            // navigate to.
+            // Only one station point exists, so onStationPointClicked has nothing to navigate to and
+            // only serves to read the firmware on request.
             stationPoints = new ProcessMonitor.StationPoint[] { sPoint_Start};
             userCtrlProcessMonitor.buildStationPoints(stationPoints);
 
@@ -77,7 +111,16 @@
 
         public override void onStationPointClicked(ProcessMonitor.StationPoint sp)
         {
-            //do nothing
+            // Without ReadOnClick a click does nothing, and a running read is never doubled.
+            if (ReadOnClick == false || readRunning == true)
+            {
+                return;
+            }
+
+            if (sp == sPoint_Start)
+            {
+                readFirmware();
+            }
         }
     }
 }
